The yearly-maximum check is tested only with the period year starting on day 21, which spans 21 December to 20 December. Nothing covers start day 1, which the repeat-rule tests already use and where the period year should be the calendar year. A leave taken in late December then belongs to the previous year. An off-by-one in how the period year is built for that setting would not be caught. I want a case that pins the day-1 period and shows which earlier leaves count against the maximum. Reading the period back should also be easy to repeat.

Today the only test of CheckVacationCountMoreMaxDaysPerYear is the yearly-maximum fact. It sets WFStartPeriodTransaction to "21" and seeds leaves on both sides of 21 December. It then checks three day counts against a maximum of 10. At the end it reads the period the service writes onto the model's FromDate and ToDate, which comes back as 21 Dec 2030 to 20 Dec 2031. That pins the period for one start day only. With day 21 the year begins in the previous December, so any logic that special-cases day 1 goes untested. Examples of such logic are starting in January instead of December, or ending on day 0 of a month. The repeat-rule theory sets the same key to "1", but it never looks at the period the service computes.

I want a second fact for start day 1 that checks both the read-back period and the effect on the maximum. A cheap period check alone would not show that the period is actually used to filter leaves. So the new fact seeds two mission leaves for a fresh employee, 163. One runs 5 to 8 January 2031 with 4 days and the other 25 to 27 December 2030 with 3 days. It then asks about a 1 June 2031 part. With the calendar year, only the January leave counts. Six more days give 4 + 6 = 10, which the existing fact already shows is allowed at exactly the maximum. Seven days give 11 and are refused. Under start day 21 the December leave would also fall inside, so 6 days would give 13 and be refused. The 6-day case is the one that tells the two configurations apart.

The expected period for day 1 is 1 January 2031 to 31 December 2031. That follows from the existing case, where day 21 yields a start on day 21 of the previous December. Day 1 probably rolls the start into January of the same year. The repeat-rule rows 201 and 202 also treat day 1 as a calendar year. If the service built 1 Dec 2030 to 30 Nov 2031 instead, the period assertion would fail. The 6-day case would also fail, since the December leave would count. Both assertions would then point at the same defect, which is what I want.

Reading the period requires a call with a day-less detail followed by reading the model. That is three lines with an explanatory comment, and the new fact needs the same dance. I am pulling it into a private helper, PeriodYear, next to the other read-back helpers. It takes the service, the vacation type, an employee code and the part's start date, and returns the pair as a value tuple. The existing fact then compares its expected tuple to PeriodYear(...) directly, with the same dates, so nothing is loosened. The comment explaining that the call passes no days moves into the helper's summary. The comment above SetConfig in the existing fact says the last assertion reads the period "back from the model", so I am rewording it to mention the helper.

I considered turning the existing fact into a theory over start day. Its seeds and three day-count assertions are all tuned to day 21, and a theory would have to carry a second set of expectations per row. A separate fact with its own employee stays readable. It also keeps the existing fact's claims unchanged.

Isolation matters because the class shares one database. Employee 163 is not seeded by any other test here, and leave transactions are filtered by employee code, so 161's rows do not leak in. The configuration key is shared too. The new fact sets WFStartPeriodTransaction to "1" itself and builds its service afterwards, as the existing fact does with "21". Test order therefore does not matter. No vacation requests are seeded for 163, so the request-side total is just the new days. Six and seven days both stay within 10 there. So only the leave side can trip, and the 7-day refusal rests on the leave total alone.

The class header comment lists what the tests cover. I am extending its mention of yearly maximums to say they are tested under more than one period-year start, so it matches the file.

The new fact runs on two inputs. For employee 163 asking 6 days from 1 June 2031 with start day 1, I expect false, because the leaves in the period total 4 and 4 + 6 = 10 is not above 10. The period read back should be (2031-01-01, 2031-12-31). With 7 days I expect true, because 4 + 7 = 11.

@@ -1,7 +1,8 @@
 /*
  * Exercises CombinedVacationRequestAppService against the shared test database. It covers saving
  * combined requests for one or several employees and editing them, along with the rules on
- * overlaps, balances, repeats, yearly maximums, months of service and going above the balance.
+ * overlaps, balances, repeats, yearly maximums under more than one period-year start, months of
+ * service and going above the balance.
  * Each test seeds its own rows with Seed and SetConfig from WfCommonLookupTests and builds a fresh
  * service. It then reads the stored parts, signatures and audit rows back through separate
  * contexts. Rows and configuration stay in the database between tests, so audit checks count only
@@ -154,6 +155,17 @@
                 return context.WF_VacationRequestSignature.Where(p => vacationRequestIds.Contains(p.VacationRequestId)).OrderBy(p => p.VacationRequestSignatureId).ToList();
         }
 
+        /// <summary>
+        /// Reads the period year that CheckVacationCountMoreMaxDaysPerYear writes onto the model's
+        /// FromDate and ToDate. The detail passes no days, so the call is made only for that period.
+        /// </summary>
+        private static (DateTime, DateTime) PeriodYear(CombinedVacationRequestAppService service, VacationType vacationType, int employeeCode, DateTime from)
+        {
+            var model = new CombinedVacationRequestDto { EmployeeId = employeeCode };
+            service.CheckVacationCountMoreMaxDaysPerYear(vacationType, model, new CombinedVacationsRequestDetailDto { FromDate = from });
+            return (model.FromDate.Value, model.ToDate.Value);
+        }
+
         [Fact]
         public async Task Save_ForTwoEmployees_GivesEachAUnitWithItsPartsChainAndAudit()
         {
@@ -383,7 +395,7 @@
                 new VacationRequest { EmployeeId = 161, UnitNumber = 7001, VacationTypeId = mission, FromDate = new DateTime(2031, 5, 1), ToDate = new DateTime(2031, 5, 8), DaysCount = 8, AddDate = DateTime.Today },
                 new LeaveTransaction { EmployeeCode = 162, VacationCode = mission, FromDate = new DateTime(2031, 2, 1), ToDate = new DateTime(2031, 2, 9), DaysCount = 9 });
             // Start day 21 gives a period year of 21 Dec 2030 to 20 Dec 2031, which the last
-            // assertion reads back from the model.
+            // assertion reads back through PeriodYear.
             SetConfig(ConfigParametersKeys.WFStartPeriodTransaction, "21");
             var service = CreateVacationService();
             var vacationType = new VacationType { VacationCode = mission, MaximumDaysConsumedPerYear = 10 };
@@ -396,11 +408,27 @@
             Assert.False(overMaximum(161, 2));   // leaves 7 + 2, requests 8 + 2
             Assert.True(overMaximum(161, 3));    // requests 8 + 3
             Assert.True(overMaximum(162, 2));    // leaves 9 + 2
-            var model = new CombinedVacationRequestDto { EmployeeId = 161 };
-            // This call passes no days and is made only to read the period it writes onto the
-            // model's FromDate and ToDate.
-            service.CheckVacationCountMoreMaxDaysPerYear(vacationType, model, new CombinedVacationsRequestDetailDto { FromDate = new DateTime(2031, 6, 1) });
-            Assert.Equal((new DateTime(2030, 12, 21), new DateTime(2031, 12, 20)), (model.FromDate.Value, model.ToDate.Value));
+            Assert.Equal((new DateTime(2030, 12, 21), new DateTime(2031, 12, 20)), PeriodYear(service, vacationType, 161, new DateTime(2031, 6, 1)));
+        }
+
+        [Fact]
+        public void YearlyMaximum_WithStartDayOne_UsesTheCalendarYear()
+        {
+            const int mission = 3;
+            // With start day 1 the 25 Dec leave falls in the year before, so only the 4 January
+            // days count. Employee 163 appears in no other test.
+            Seed(new LeaveTransaction { EmployeeCode = 163, VacationCode = mission, FromDate = new DateTime(2031, 1, 5), ToDate = new DateTime(2031, 1, 8), DaysCount = 4 },
+                new LeaveTransaction { EmployeeCode = 163, VacationCode = mission, FromDate = new DateTime(2030, 12, 25), ToDate = new DateTime(2030, 12, 27), DaysCount = 3 });
+            SetConfig(ConfigParametersKeys.WFStartPeriodTransaction, "1");
+            var service = CreateVacationService();
+            var vacationType = new VacationType { VacationCode = mission, MaximumDaysConsumedPerYear = 10 };
+            Func<double, bool> overMaximum = days => service.CheckVacationCountMoreMaxDaysPerYear(vacationType,
+                new CombinedVacationRequestDto { EmployeeId = 163 }, new CombinedVacationsRequestDetailDto { FromDate = new DateTime(2031, 6, 1), DaysCount = days });
+
+            // 4 + 6 = 10 is allowed; were the December leave counted, it would be 13.
+            Assert.False(overMaximum(6));
+            Assert.True(overMaximum(7));     // 4 + 7 = 11
+            Assert.Equal((new DateTime(2031, 1, 1), new DateTime(2031, 12, 31)), PeriodYear(service, vacationType, 163, new DateTime(2031, 6, 1)));
         }
 
         [Fact]
